In the level 4 page view, clothes, trousers, deodorant, shoes and cap all go through the same steps when dropped on their target: lock the tool, wait, block input, send it back, then open a popup. That sequence is written out five times, and only the popup differs. Any change to the wait, the block layer or the order must be repeated five times, and one missed copy leaves a tool behaving differently. The sequence should exist once, with each tool stating only which popup it opens. Players must notice no difference, and the existing hover handlers must keep working as they are.

Each of the five popup tools has three members today: a public hover handler, a callback that runs when the tool is home again, and a coroutine between them. The handler turns the tool and its dragging off and starts the coroutine. The coroutine waits 0.1 seconds, shows the block layer, subscribes the callback, calls BackPosition and switches the tool on again. The callback unsubscribes, removes the block layer and opens a popup.

Comparing the five sets, I find exactly one real difference, which is the last statement of the callback. Clothes, trousers and deodorant store the result of Show in pop1Controller, pop2Controller and pop3Controller, while shoes and cap call Show for Lv4pop4 and Lv4pop5 and keep nothing. The rest is the same text with another name in it. The explanatory comments sit only on the clothes copy, so someone reading the cap coroutine gets no hint of why the handler is removed before it is added.

The cost shows up on any change to the sequence. If the wait should become 0.2 seconds, five literals have to move together, and the same goes for the block layer key and for the order of subscribing and returning. The compiler does not notice a forgotten copy, and the result is a single tool that feels slightly off. There is also a copying hazard: every set names its own callback in three places, and a wrong name in one of them would leave a stale subscription or open the wrong popup.

So I want one sequence that takes the popup as an argument. SendToolBack takes the tool and an action that opens the popup, does the locking and starts the coroutine. Each public handler then shrinks to one call that says what it opens. The clothes version is the natural one to turn into the shared version, because it already carries the comments that explain the order.

The awkward part is handing that action to the callback. OnTweenOverAction passes only the UGUIDrag, so the callback cannot tell by itself which popup belongs to it. The obvious idea is to subscribe a lambda that captures the action, but a handler that unsubscribes itself has to be held in a variable of the exact delegate type, and the subscription would then be a fresh object on every run. The present remove-then-add guard relies on both operations naming the same handler, and a new lambda each time would defeat it.

I therefore keep one named method, ToolPopupBack, as the subscriber and keep the actions in a dictionary keyed by the drag component. The callback looks up its own drager, removes the entry and invokes the action. This keeps the subscription in the form it has now, a method of the view that takes a UGUIDrag, so I need no assumption about how the delegate is declared.

A single field for the pending action would be shorter, but it would be wrong in one case. The block layer only goes up after the 0.1 second wait, so nothing in this sequence rules out a second tool being dropped during the first one's wait. Today each tool has its own callback, so both popups come out right. With one field the later tool would overwrite the earlier one, and the same popup would open twice. A key per drager keeps the two apart.

To put values on that, suppose Tool1 reaches the body at time 0 and Tool2 reaches the legs at 0.05 seconds. Under the present lines ToolClothesBack is subscribed on the first drager at about 0.1 and ToolTrousersBack on the second at about 0.15, and they open Lv4pop1 and Lv4pop2. Under the new lines the dictionary receives one entry at each of those moments, and each return takes out its own, so the same two popups open. A lone drop of Tool3 fills pop3Controller with the result of showing Lv4pop3, both before and after.

The other case is the same tool running the sequence twice, which the existing comment already anticipates. The trigger comes back on while the tool is still returning, so a second hover is conceivable. I store the action in the coroutine, right beside the subscription, rather than in SendToolBack. That way an entry exists whenever the handler is subscribed. If the second run arrives before the first return ends, the indexer replaces the entry with an equivalent one and the handler is still subscribed once. If it arrives afterwards, the entry has been removed and is simply created again, and the popup opens again as it would today.

Order inside the callback matters too. It unsubscribes first, then removes the block layer, and only then opens the popup, as every copy does now. I take the entry out before invoking the action, so that nothing stale is left behind if opening the popup throws. The lookup assumes that the event passes the same UGUIDrag that the tool holds. The present callbacks lean on that already, since they unsubscribe from whatever drager they are given, but it is probably worth a quick check in UGUIDrag.

Outside this class, the five hover handlers are registered through onHover.AddListener for Tool1 to Tool5, so their names, their accessibility and their single parameter stay. The three popup fields stay public and are assigned at the same moment as before, which matters because the comments say Level4PageUIController.Update reads completion rates through the first and third. I move those two comments to the handlers, where the assignments now live. The methods that disappear are all private and are only reached from within the sets they belong to.

The odor tool stays out of this. The header describes it as getting a rubbing animation and destroying its target, with a step marked done after the second one, so it opens no popup and does not share the fixed wait. Folding it in would mean giving the shared sequence options that only one caller needs. The header does need a small correction, since it speaks of a matching callback for each tool, and there will be one shared callback that opens the popup of the tool concerned.

The dictionary needs System.Collections.Generic, so that import comes in. I write System.Action with its namespace instead of importing System as a whole, because that namespace brings in an Object and a Random that clash with the UnityEngine ones as soon as somebody uses either name here. The dictionary is a private readonly field, and at most it holds one small entry per tool that is on its way back.

A play mode test should drive each of the five handlers and check that the right popup opens exactly once after the return, that the block layer is gone, and that the tool can be dragged again. For the first three it should also check that the matching field is set. The case I most want pinned down is two different tools dropped within 0.1 seconds of each other, each ending with its own popup, because that is where a simpler shared version would go wrong. Running one tool twice in quick succession is a useful second case for the single subscription.

@@ -1,14 +1,15 @@
 /*
  * Holds the level's scene backgrounds and handles tools dropped onto targets. For clothes,
  * trousers, deodorant, shoes and cap, the hover handler turns the tool off, waits 0.1 s, blocks
- * input and sends the tool back to its start. When that return tween ends, the matching callback
- * unsubscribes itself, removes the block layer and opens a popup, and the first three popups are
+ * input and sends the tool back to its start. When that return tween ends, one shared callback
+ * unsubscribes itself, removes the block layer and opens that tool's popup. The first three are
  * kept as fields. An odor target instead gets a rubbing animation and is destroyed. After the
  * second one, step 3 is marked done and the level completion check runs.
  */
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Level4PageViewController : BaseView {
     
@@ -43,29 +44,43 @@
 
     }
 
-    public void OnHoverClothes(CollisionTriggerTool tool) {
+    /// <summary>
+    /// The popup each returning tool opens once it is back, keyed by its drag component. Two tools
+    /// can be on their way back at the same time, so one shared field would not be enough.
+    /// </summary>
+    readonly Dictionary<UGUIDrag, System.Action> m_OpenPopups = new Dictionary<UGUIDrag, System.Action>();
+
+    /// <summary>
+    /// The sequence shared by every tool that opens a popup: lock the tool, send it back to its
+    /// start and call openPopup when it has arrived.
+    /// </summary>
+    void SendToolBack(CollisionTriggerTool tool, System.Action openPopup) {
         // Turning off the trigger and dragging stops further hover calls until the coroutine
         // re-enables them.
         tool.enabled = false;
         tool.SetDragEnable(false);
-        StartCoroutine(HoverClothesBack(tool));
+        StartCoroutine(HoverToolBack(tool, openPopup));
     }
 
-    void ToolClothesBack(UGUIDrag drager) {
-        drager.OnTweenOverAction -= ToolClothesBack;
+    void ToolPopupBack(UGUIDrag drager) {
+        drager.OnTweenOverAction -= ToolPopupBack;
         BlockLayer.Remove();
 
-        // Kept as a field because Level4PageUIController.Update reads ironCompleteRate from it.
-        pop1Controller = Lv4pop1Controller.Show("Lv4pop1");
+        // The entry is taken out before the popup opens, so nothing stale stays behind.
+        System.Action openPopup = m_OpenPopups[drager];
+        m_OpenPopups.Remove(drager);
+        openPopup();
     }
 
-    IEnumerator HoverClothesBack(CollisionTriggerTool tool) {
+    IEnumerator HoverToolBack(CollisionTriggerTool tool, System.Action openPopup) {
         yield return new WaitForSeconds(0.1f);
         BlockLayer.Show("HUGS1005/BlockLayer2");
-        tool.drager.OnTweenOverAction -= ToolClothesBack;
+        // Stored together with the subscription, so ToolPopupBack always finds its entry.
+        m_OpenPopups[tool.drager] = openPopup;
+        tool.drager.OnTweenOverAction -= ToolPopupBack;
         // The handler is removed before it is added, so it stays subscribed once even if this runs
         // twice. It is added before BackPosition so it catches the end of that return tween.
-        tool.drager.OnTweenOverAction += ToolClothesBack;
+        tool.drager.OnTweenOverAction += ToolPopupBack;
         tool.drager.BackPosition();
         // Drag and trigger come back on while the tool is still returning. Until the callback
         // removes it, the block layer is what holds off input.
@@ -73,49 +88,18 @@
         tool.enabled = true;
     }
 
-    public void OnHoverTrousers(CollisionTriggerTool tool) {
-        tool.enabled = false;
-        tool.SetDragEnable(false);
-        StartCoroutine(HoverTrousersBack(tool));
+    public void OnHoverClothes(CollisionTriggerTool tool) {
+        // Kept as a field because Level4PageUIController.Update reads ironCompleteRate from it.
+        SendToolBack(tool, () => pop1Controller = Lv4pop1Controller.Show("Lv4pop1"));
     }
 
-    void ToolTrousersBack(UGUIDrag drager) {
-        drager.OnTweenOverAction -= ToolTrousersBack;
-        BlockLayer.Remove();
-        pop2Controller = Lv4pop2Controller.Show("Lv4pop2");
-    }
-
-    IEnumerator HoverTrousersBack(CollisionTriggerTool tool) {
-        yield return new WaitForSeconds(0.1f);
-        BlockLayer.Show("HUGS1005/BlockLayer2");
-        tool.drager.OnTweenOverAction -= ToolTrousersBack;
-        tool.drager.OnTweenOverAction += ToolTrousersBack;
-        tool.drager.BackPosition();
-        tool.SetDragEnable(true);
-        tool.enabled = true;
+    public void OnHoverTrousers(CollisionTriggerTool tool) {
+        SendToolBack(tool, () => pop2Controller = Lv4pop2Controller.Show("Lv4pop2"));
     }
 
     public void OnHoverDeo(CollisionTriggerTool tool) {
-        tool.enabled = false;
-        tool.SetDragEnable(false);
-        StartCoroutine(HoverDeoBack(tool));
-    }
-
-    void ToolDeoBack(UGUIDrag drager) {
-        drager.OnTweenOverAction -= ToolDeoBack;
-        BlockLayer.Remove();
         // Level4PageUIController.Update reads this reference for tool index 3's rollCompleteRate.
-        pop3Controller = Lv4pop3Controller.Show("Lv4pop3");
-    }
-
-    IEnumerator HoverDeoBack(CollisionTriggerTool tool) {
-        yield return new WaitForSeconds(0.1f);
-        BlockLayer.Show("HUGS1005/BlockLayer2");
-        tool.drager.OnTweenOverAction -= ToolDeoBack;
-        tool.drager.OnTweenOverAction += ToolDeoBack;
-        tool.drager.BackPosition();
-        tool.SetDragEnable(true);
-        tool.enabled = true;
+        SendToolBack(tool, () => pop3Controller = Lv4pop3Controller.Show("Lv4pop3"));
     }
 
     /// <summary>
@@ -168,47 +152,10 @@
     }
 
     public void OnHoverShoes(CollisionTriggerTool tool) {
-        tool.enabled = false;
-        tool.SetDragEnable(false);
-        StartCoroutine(HoverShoesBack(tool));
-    }
-
-    void ToolShoesBack(UGUIDrag drager) {
-        drager.OnTweenOverAction -= ToolShoesBack;
-        BlockLayer.Remove();
-        Lv4pop4Controller.Show("Lv4pop4");
-    }
-
-    IEnumerator HoverShoesBack(CollisionTriggerTool tool) {
-        yield return new WaitForSeconds(0.1f);
-        BlockLayer.Show("HUGS1005/BlockLayer2");
-        tool.drager.OnTweenOverAction -= ToolShoesBack;
-        tool.drager.OnTweenOverAction += ToolShoesBack;
-        tool.drager.BackPosition();
-        tool.SetDragEnable(true);
-        tool.enabled = true;
+        SendToolBack(tool, () => Lv4pop4Controller.Show("Lv4pop4"));
     }
 
     public void OnHoverCap(CollisionTriggerTool tool) {
-        tool.enabled = false;
-        tool.SetDragEnable(false);
-
-        StartCoroutine(HoverCapBack(tool));
-    }
-
-    void ToolCapBack(UGUIDrag drager) {
-        drager.OnTweenOverAction -= ToolCapBack;
-        BlockLayer.Remove();
-        Lv4pop5Controller.Show("Lv4pop5");
-    }
-
-    IEnumerator HoverCapBack(CollisionTriggerTool tool) {
-        yield return new WaitForSeconds(0.1f);
-        BlockLayer.Show("HUGS1005/BlockLayer2");
-        tool.drager.OnTweenOverAction -= ToolCapBack;
-        tool.drager.OnTweenOverAction += ToolCapBack;
-        tool.drager.BackPosition();
-        tool.SetDragEnable(true);
-        tool.enabled = true;
+        SendToolBack(tool, () => Lv4pop5Controller.Show("Lv4pop5"));
     }
 }
